The compare tests for DeviceInfo.detailedCompare and ProductData.detailedSubProdCompare never try lists of different length. A compare that only checks one side's entries against the other would call a device with an extra or missing edition, SKU or sub-product unchanged, and the merge would then skip a real update. The tests should catch that.

Both compare tests check two kinds of input. One is a reordered copy, which must compare equal. The other keeps the count the same and swaps one value: an edition id, a SKU id, the auto-install flag, or sub-product b for c. Every pair they pass has lists of the same length. A compare built as "each entry of one list has a match in the other" passes every assertion today, whichever direction it checks. Yet it would report no change when the package adds an edition, SKU or sub-product, or drops one. The merge relies on these helpers to decide whether to rewrite an entry, so that bug would silently keep stale local data.

I sharpen the two existing tests instead of writing new ones. The local fixtures are already built there and the Device helper takes plain id arrays. The new assertions therefore sit next to the similar cases and share their setup. Because the helper derives menu names from ids, a superset device has equal menu names on every shared entry. The only difference left is the extra entry, which is exactly what I want to isolate.

For the device compare I cover both directions for editions and SKUs. Take local editions {1,2}. Against {1,2,3}, every local edition is found in the other device, so a containment check from the local side probably returns true. The new assertion requires false. Against {1}, every entry of the other device is found locally, so a containment check from the other side returns true, and again the test requires false. I also add a same-count case with a repeated id, editions {1,1} against local {1,2}. Every entry of the other device matches a local one, but local "2" is left unmatched. This pins down that matching must account for both sides, not just the count. The sub-product test gets the superset {a,b,c} and the subset {a} against local {a,b}.

Nothing outside the tests changes. The comments in both tests get a sentence each so they still describe every case they hold.

@@ -147,6 +147,14 @@
             Assert.False(pLocal.detailedCompare(Device("true", new[] { "3", "2" }, new[] { "1", "2" })));
             Assert.False(pLocal.detailedCompare(Device("true", new[] { "1", "2" }, new[] { "1", "3" })));
             Assert.False(pLocal.detailedCompare(Device("false", new[] { "1", "2" }, new[] { "1", "2" })));
+            // A device that gains or loses an edition or SKU still matches every entry on one
+            // side, and a repeated id keeps the count while leaving a local entry unmatched; each
+            // of these must also be reported as a difference.
+            Assert.False(pLocal.detailedCompare(Device("true", new[] { "1", "2", "3" }, new[] { "1", "2" })));
+            Assert.False(pLocal.detailedCompare(Device("true", new[] { "1" }, new[] { "1", "2" })));
+            Assert.False(pLocal.detailedCompare(Device("true", new[] { "1", "2" }, new[] { "1", "2", "3" })));
+            Assert.False(pLocal.detailedCompare(Device("true", new[] { "1", "2" }, new[] { "2" })));
+            Assert.False(pLocal.detailedCompare(Device("true", new[] { "1", "1" }, new[] { "1", "2" })));
         }
 
         /// <summary>
@@ -291,6 +299,13 @@
                 new SubProduct { pName = "b", pCaption = "B" }, new SubProduct { pName = "a", pCaption = "A" } }));
             Assert.False(pLocal.detailedSubProdCompare(new List<SubProduct> {
                 new SubProduct { pName = "a", pCaption = "A" }, new SubProduct { pName = "c", pCaption = "C" } }));
+            // A list holding both local names plus a third, or only one of them, matches every
+            // entry on one side but must still be reported as a difference.
+            Assert.False(pLocal.detailedSubProdCompare(new List<SubProduct> {
+                new SubProduct { pName = "a", pCaption = "A" }, new SubProduct { pName = "b", pCaption = "B" },
+                new SubProduct { pName = "c", pCaption = "C" } }));
+            Assert.False(pLocal.detailedSubProdCompare(new List<SubProduct> {
+                new SubProduct { pName = "a", pCaption = "A" } }));
         }
 
         [Fact]
